The gang member action menu wires, shows and handles each of its six buttons separately, and the handlers treat failure differently. Appointing and kicking have no error handling. Add friend and invite team leave the menu open if their call throws. View info and chat close the menu first and then do their work. Adding or reordering an action means touching fields, setup, visibility and a new handler.

I want the menu described in one place, with the same visibility rules as today. Every action should close the menu afterwards whether or not it succeeds, and any failure should be logged the same way.

Today the menu keeps one UIButton field per action: changeJobButton, kickoutButton, addFriendButton, viewAttrButton, chatButton and inviteTeamButton. Init looks each one up by its path constant and adds a dedicated handler to its onClick. SetData then toggles only the first two, on the condition GangManager.Instance.GangMyselfInfo.MemberJob <= 2, and it writes that condition twice. Each of the six handlers does its work and calls OnCloseClickHandle(null) to destroy the menu.

The handlers do not agree on how they do this. OnChangeJobClickHandle and OnKickoutClickHandle forward to the member management panel with no try/catch at all. OnAddFriendButtonClick and OnInviteTeamButtonClick call the service first and close afterwards, inside the try. If the call throws a UnityException, the exception is logged and the menu stays open over the member list. OnViewAttrButtonClick closes first and then asks for player info, and it needs a comment explaining why PlayerGuid is still readable after the close. OnChatButtonClick hides the gang panel, closes, then opens the chat channel. These are four patterns for one intent: do the action, then go away.

The cause is structural. The menu is not described anywhere as a list of actions, so each action carries its own copy of the closing and error handling, and the copies have drifted apart. The same gap makes the menu costly to extend. A seventh action needs a path constant, a field, two lines in Init, possibly a visibility line in SetData, and a handler that has to remember to close.

I want one description of the menu. That is a small nested MenuEntry class holding the button path, whether the entry needs a managing MemberJob, the action to run, and the UIButton found for it. Init builds an array of six entries from the existing path constants and loops over it. For each entry it calls AddSubObject<UIButton> and adds the same click handler, OnMenuButtonClick, to the button's onClick. SetData computes the permission once into isManager, with the 2 moved into a named constant maxManagerJob. It then sets each entry active when the viewer is a manager or the entry does not need one.

OnMenuButtonClick finds the entry whose Button is UIButton.current and runs its Action in a try. A catch logs UnityException exactly as the old handlers do, and a finally calls OnCloseClickHandle(null). The six handlers shrink to plain methods (ChangeJob, KickOut, AddFriend, ViewAttr, Chat, InviteTeam) that only do the work, keeping their original comments except where those mention closing. They are private, so renaming them affects nothing outside this class.

I considered two other ways of telling the shared handler which entry was clicked. One is a lambda per button capturing its entry. Whether NGUI's EventDelegate stores such a delegate correctly depends on the NGUI version, and I would rather not depend on that. The other is the UIEventListener onClick already used for the background, which passes the GameObject. But that would bypass UIButton's own click handling, including its disabled state, and change how the buttons behave. Reading UIButton.current inside an onClick callback is the usual NGUI way to learn which button fired, so the buttons keep their existing UIButton.onClick wiring.

I also considered keeping the six handlers and adding a try/finally to each. That fixes the inconsistency for now but keeps six copies of the same closing code, which is exactly how it drifted. Putting the close into one finally makes it impossible for a new action to forget it.

Here are two concrete cases. A viewer with MemberJob 1 gets isManager = true (1 <= 2), so all six buttons are set active, as both buttons were shown before. A viewer with MemberJob 3 gets isManager = false. The two entries built with needsManagerJob true are hidden, and the four others are set active. Before, SetData never touched those four. They are probably active in the prefab already, since the old comment says the grid lays out the remaining four, so the visible result should match. The only difference is that SetData now states their visibility explicitly.

The second case is an add-friend click where FriendManager.Instance.AddFriend throws a UnityException. Today it is logged and the menu stays open, because OnCloseClickHandle sits after the failing line inside the try. With the new handler it is logged the same way and the finally still closes the menu.

A related case is a click on kick where the panel chain throws a NullReferenceException. That is not a UnityException, so it still propagates out as it does now. The difference is that the finally has already scheduled the menu's destruction, instead of leaving it orphaned on screen.

Ordering changes slightly for two actions, and I want to be sure that is harmless. ViewAttr used to close before asking for player info, and Chat used to close between hiding the gang panel and opening the chat channel. Now both do all their work and the close comes last. The old comment already states that Destroy only takes effect at the end of the frame, so the relative order of Destroy and the service calls within one click changes nothing visible. That comment becomes unnecessary and goes away. The Chat comment about hiding the gang panel first stays true, because Hide(true) still runs before ShowPersonChatChannel.

Other things need mending too. The comment on OnCloseClickHandle says the action handlers call it after their work, so it should name the shared handler that now does. The SetData comment mentions 2 and 3 literally, and it should speak of maxManagerJob and higher values instead. The OnRepositionFinished padding and centering stay as they are, since the grid still holds the same buttons under the same paths. SetData(long, string) keeps its signature and effect, so the member list item that fetches the component and calls SetData with the member's guid and name behaves exactly as now. PlayerGuid and PlayerName are still read by the friend, info, chat and team actions, so their doc comment still holds.

There are two edge cases in the dispatch. If OnMenuButtonClick runs with UIButton.current not matching any entry, it returns without running anything and without closing. That only happens if something outside a button click invokes it, and doing nothing is the safest outcome. If AddSubObject throws partway through Init, the later entries keep a null Button. That is the same situation the old fields would have been in, and it is logged by the existing catch in Init.

A test should pin down several things. With MemberJob 2 all six buttons are active. With MemberJob 3 exactly the job and kick buttons are inactive. Every button click results in the menu being destroyed. A UnityException thrown from an action is logged and still destroys the menu. The action run for each button is the one that button ran before, for example that the invite button still sends the team invite for the stored PlayerGuid.

@@ -29,17 +29,36 @@
 
     const string backgroundPath = "Background";
 
-    UIButton changeJobButton;
-
-    UIButton kickoutButton;
-
-    UIButton addFriendButton;
-
-    UIButton viewAttrButton;
-
-    UIButton chatButton;
-
-    UIButton inviteTeamButton;    
+    // Highest MemberJob value that still sees the job and kick buttons.
+    const int maxManagerJob = 2;
+
+    /// <summary>
+    /// One button of the menu: where it sits under the grid, whether only managing members see it
+    /// and what it does when clicked.
+    /// </summary>
+    class MenuEntry
+    {
+        public string Path;
+
+        public bool NeedsManagerJob;
+
+        public System.Action Action;
+
+        public UIButton Button;
+
+        public MenuEntry(string path, bool needsManagerJob, System.Action action)
+        {
+            this.Path = path;
+            this.NeedsManagerJob = needsManagerJob;
+            this.Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Every button of the menu. All of them share OnMenuButtonClick, which runs the entry's action
+    /// and then closes the menu.
+    /// </summary>
+    MenuEntry[] menuEntries;
 
     UISprite backgroundSprite;
 
@@ -73,23 +92,21 @@
             // menu.
             UIEventListener.Get(backgroundSprite.gameObject).onClick = OnCloseClickHandle;
 
-            changeJobButton = AddSubObject<UIButton>(changeJobButtonPath);
-            EventDelegate.Add(changeJobButton.onClick, OnChangeJobClickHandle);
-
-            kickoutButton = AddSubObject<UIButton>(kickoutButtonPath);
-            EventDelegate.Add(kickoutButton.onClick, OnKickoutClickHandle);
-
-            addFriendButton = AddSubObject<UIButton>(addFriendButtonPath);
-            EventDelegate.Add(addFriendButton.onClick, OnAddFriendButtonClick);
-
-            viewAttrButton = AddSubObject<UIButton>(viewAttrButtonPath);
-            EventDelegate.Add(viewAttrButton.onClick, OnViewAttrButtonClick);
-
-            chatButton = AddSubObject<UIButton>(chatButtonPath);
-            EventDelegate.Add(chatButton.onClick, OnChatButtonClick);
-
-            inviteTeamButton = AddSubObject<UIButton>(inviteTeamButtonPath);
-            EventDelegate.Add(inviteTeamButton.onClick, OnInviteTeamButtonClick);
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(changeJobButtonPath, true, ChangeJob),
+                new MenuEntry(kickoutButtonPath, true, KickOut),
+                new MenuEntry(chatButtonPath, false, Chat),
+                new MenuEntry(viewAttrButtonPath, false, ViewAttr),
+                new MenuEntry(addFriendButtonPath, false, AddFriend),
+                new MenuEntry(inviteTeamButtonPath, false, InviteTeam),
+            };
+
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.Button = AddSubObject<UIButton>(entry.Path);
+                EventDelegate.Add(entry.Button.onClick, OnMenuButtonClick);
+            }
         }
         catch (UnityException exception)
         {
@@ -111,10 +128,13 @@
         this.PlayerGuid = guid;
         this.PlayerName = playerName;
 
-        // A MemberJob of 2 or lower shows both management buttons; a value of 3 hides them, and
-        // the grid then lays out only the remaining four buttons.
-        NGUITools.SetActive(changeJobButton.gameObject, GangManager.Instance.GangMyselfInfo.MemberJob <= 2);
-        NGUITools.SetActive(kickoutButton.gameObject, GangManager.Instance.GangMyselfInfo.MemberJob <= 2);        
+        // A MemberJob of maxManagerJob or lower shows the entries that need it; a higher value
+        // hides them, and the grid then lays out only the remaining buttons.
+        bool isManager = GangManager.Instance.GangMyselfInfo.MemberJob <= maxManagerJob;
+        foreach (MenuEntry entry in menuEntries)
+        {
+            NGUITools.SetActive(entry.Button.gameObject, isManager || !entry.NeedsManagerJob);
+        }
         // The callback is set in the same call that flags the reposition, so it is in place when
         // the grid next lays out its visible children.
         this.buttonsGrid.repositionNow = true;
@@ -133,7 +153,7 @@
     }
 
     /// <summary>
-    /// Accepts null because the action handlers call it after their work to close the menu.
+    /// Accepts null because OnMenuButtonClick calls it after every action to close the menu.
     /// </summary>
     void OnCloseClickHandle(GameObject button)
     {
@@ -147,80 +167,79 @@
         }        
     }
 
+    /// <summary>
+    /// Shared click handler of every menu button. Runs the clicked entry's action and closes the
+    /// menu afterwards, also when the action fails.
+    /// </summary>
+    void OnMenuButtonClick()
+    {
+        MenuEntry clicked = null;
+        foreach (MenuEntry entry in menuEntries)
+        {
+            if (entry.Button == UIButton.current)
+            {
+                clicked = entry;
+                break;
+            }
+        }
+
+        if (clicked == null)
+        {
+            return;
+        }
+
+        try
+        {
+            clicked.Action();
+        }
+        catch (UnityException exception)
+        {
+            LogManager.Log(exception.ToString(), LogType.Error);
+        }
+        finally
+        {
+            OnCloseClickHandle(null);
+        }
+    }
+
     //任命职务
-    void OnChangeJobClickHandle()
+    void ChangeJob()
     {
         // The actual job change is handled by the member management panel; this menu only forwards
-        // the click and closes itself.
+        // the click.
         GangManager.Instance.GetGangPanel().getMyGangDetailPanel().GetGangMemMgrPanel().OnSetJobButtonClick();
-        OnCloseClickHandle(null);
     }
 
     //开除玩家
-    void OnKickoutClickHandle()
+    void KickOut()
     {
         GangManager.Instance.GetGangPanel().getMyGangDetailPanel().GetGangMemMgrPanel().OnFireMemButtonClick();
-        OnCloseClickHandle(null);
-    }    
+    }
 
     //加为好友
-    void OnAddFriendButtonClick()
-    {
-        try
-        {
-            FriendManager.Instance.AddFriend(PlayerGuid, PlayerName, selnero.message.Enum_FriendType.ft_friend, selnero.message.Enum_FriendSubType.fst_normal, true);
-            OnCloseClickHandle(null);
-        }
-        catch (UnityException exception)
-        {
-            LogManager.Log(exception.ToString(), LogType.Error);
-        }
+    void AddFriend()
+    {
+        FriendManager.Instance.AddFriend(PlayerGuid, PlayerName, selnero.message.Enum_FriendType.ft_friend, selnero.message.Enum_FriendSubType.fst_normal, true);
     }
 
     //查看玩家信息
-    void OnViewAttrButtonClick()
-    {
-        try
-        {
-            OnCloseClickHandle(null);
-            // Destroy only takes effect at the end of the frame, so PlayerGuid can still be read
-            // after the close call above.
-            Singleton<SpriteManager>.Instance.AskOtherPlayerInfoInClient(PlayerGuid);
-        }
-        catch (UnityException exception)
-        {
-            LogManager.Log(exception.ToString(), LogType.Error);
-        }
+    void ViewAttr()
+    {
+        Singleton<SpriteManager>.Instance.AskOtherPlayerInfoInClient(PlayerGuid);
     }
 
     //聊天
-    void OnChatButtonClick()
-    {
-        try
-        {
-            // Hides the gang panel first so that the private chat channel opened below is not
-            // covered by it.
-            GangManager.Instance.GetGangPanel().Hide(true);
-            OnCloseClickHandle(null);
-            IChatManager.ShowPersonChatChannel(PlayerGuid, PlayerName);
-        }
-        catch (UnityException exception)
-        {
-            LogManager.Log(exception.ToString(), LogType.Error);
-        }
+    void Chat()
+    {
+        // Hides the gang panel first so that the private chat channel opened below is not
+        // covered by it.
+        GangManager.Instance.GetGangPanel().Hide(true);
+        IChatManager.ShowPersonChatChannel(PlayerGuid, PlayerName);
     }
 
     //邀请组队
-    void OnInviteTeamButtonClick()
-    {
-        try
-        {
-            Singleton<TeamModel>.Instance.SendInviteTeamMemberMsg(PlayerGuid);
-            OnCloseClickHandle(null);
-        }
-        catch (UnityException exception)
-        {
-            LogManager.Log(exception.ToString(), LogType.Error);
-        }
+    void InviteTeam()
+    {
+        Singleton<TeamModel>.Instance.SendInviteTeamMemberMsg(PlayerGuid);
     }
 }
